When the category list passed to the position-condition service is null or empty, its two category-driven operations behave badly. Loading a position's condition rows returns nothing. Saving adds the selected rows but never removes anything the user deselected. A null list probably just fails.

A caller that works from a position's existing categories should not have to gather those categories first. With no categories given, loading should use the categories the position already has conditions in. Saving should use the categories of the conditions in the submitted rows. Explicit category lists must keep working exactly as today.

Right now both `Save` and `GetPositionConditionToPosition` take the categories from the caller and use them as the only filter. `GetPositionConditionToPosition` loads `_context.Condition` where `conditionCategoryIdz.Contains(c.ConditioncategoryCode)`. With an empty list that loads no conditions, so it builds no rows.

In `Save`, the removal for each position is limited by the same `Contains` on `p.Condition.ConditioncategoryCode`. With an empty list nothing matches and nothing is removed. The selected rows are still added or updated, so the save is lopsided: ticks stick, unticks are lost. A null list probably fails when the query is built or run, because `Contains` is called on null.

The fix is to treat "no categories" as a request to derive them, not as "match nothing". Each method has a natural source. When loading for one position, the file already has `GetConditionCategoryForPosition`, which returns the distinct categories the position has conditions in. That is the right default and needs no new query.

When saving, that same fallback would be wrong. It would ignore categories the user is adding a first condition in, and it reads the store before anything changes. The better source is the submitted rows themselves. Every row carries a `ConditionCode`, selected or not. The categories of those conditions are exactly the ones the caller had on screen. So I add a private helper that collects the distinct condition codes of the rows. It then asks `_context.Condition` for their distinct `ConditioncategoryCode` values. Its shape matches `GetConditionCategoryForPosition`, and it uses the same list-`Contains`-entity-column pattern that `kept.Contains(p.ConditionCode)` already relies on.

I also considered a single fallback shared by both methods, such as always using the position's stored categories. `Save` works over several positions at once, though, and would need a union per position. It would also still miss newly touched categories. Deriving from rows in `Save` and from stored data in the loader keeps each method honest about its own input.

A small static check, `HasCategories`, states "null or empty" once so both methods read alike. In `Save` the fallback runs before `selected` is computed and before the removal loop, so the loop and its comment use the resolved list. The parameter is only reassigned, never mutated, so a caller's list is never changed. The removal comment now says the given or derived categories. The method's header comment and the loader's comment gain a sentence on the default.

An example for saving: rows for position P1 hold condition 10 (category 3, selected), 11 (category 3, unselected) and 20 (category 4, unselected), and the category list is empty. Today nothing is removed, 10 is added or updated, and the result is 2 if that works. With the change the categories resolve to 3 and 4. P1 loses any stored conditions in those categories other than 10, and 10 is saved as before. Passing [3] explicitly gives the same result today and after the change, because the fallback never runs.

An example for loading: P1 has only condition 10, in category 3, and category 3 holds conditions 10 and 11. Today an empty list gives an empty result. With the change it gives two rows: 10 selected, with its `PositionConditionCode` and `IsMandatory`, and 11 unselected with a null `PositionConditionCode`. A position with no conditions at all still gets an empty result, because its derived category list is empty.

Edge cases stay quiet. If `Save` gets no rows, the derived list is empty, so nothing is removed and `selected` is empty; the method returns 2 just as it would today with an empty list. The return codes, the per-row error handling and the order of operations are untouched. The only caller-visible difference is for null or empty category lists. No interface member changes shape, so the scoped registration of `IPositionConditionAppService` stays valid.

Tests should pin several cases. The loader with an empty list should return the rows of the position's own categories, with the right selection flags. `Save` with an empty list should remove deselected conditions only in the rows' categories and leave a condition in an unrelated category alone. `Save` with a null list should behave like the empty one. An explicit list, including one naming a category none of the rows belong to, should give the same removals as before.

@@ -30,15 +30,20 @@
 
         // Within the categories, the selected rows are added (or their IsMandatory updated) and the position's
         // other conditions removed; 2 when every selected row saved, 1 when some did, 0 when none did.
+        // With no categories given (null or empty), the categories of the listed rows' conditions are used.
         public async Task<int> Save(List<PositionConditionDto> lstPositionCondition, List<int> conditionCategoryIdz)
         {
+            // Unselected rows count too, so a category whose every row was deselected is still
+            // cleared.
+            if (!HasCategories(conditionCategoryIdz))
+                conditionCategoryIdz = await GetConditionCategoryForRows(lstPositionCondition);
             var selected = lstPositionCondition.Where(r => r.IsSelected).ToList();
             // Every position in the list counts, so one with nothing selected loses all its
             // conditions in these categories.
             foreach (var positionCode in lstPositionCondition.Select(r => r.PositionCode).Distinct())
             {
                 var kept = selected.Where(r => r.PositionCode == positionCode).Select(r => r.ConditionCode).ToList();
-                // Conditions outside the given categories are left untouched.
+                // Conditions outside the given (or derived) categories are left untouched.
                 _context.RemoveRange(_context.PositionCondition.Where(p => p.PositionCode == positionCode
                     && conditionCategoryIdz.Contains(p.Condition.ConditioncategoryCode) && !kept.Contains(p.ConditionCode)));
             }
@@ -77,9 +82,28 @@
                 .Select(p => p.Condition.ConditioncategoryCode).Distinct().ToListAsync();
         }
 
+        // The categories of the rows' conditions, whether the rows are selected or not.
+        private async Task<List<int>> GetConditionCategoryForRows(List<PositionConditionDto> rows)
+        {
+            var conditionCodes = rows.Select(r => r.ConditionCode).Distinct().ToList();
+            return await _context.Condition.Where(c => conditionCodes.Contains(c.ConditionCode))
+                .Select(c => c.ConditioncategoryCode).Distinct().ToListAsync();
+        }
+
+        // Null and empty both mean that no categories were given.
+        private static bool HasCategories(List<int> conditionCategoryIdz)
+        {
+            return conditionCategoryIdz != null && conditionCategoryIdz.Count > 0;
+        }
+
         // One row a condition of the categories, selected when the position has it.
+        // With no categories given (null or empty), the categories the position already has
+        // conditions in are used.
         public async Task<List<PositionConditionDto>> GetPositionConditionToPosition(string positionCode, List<int> conditionCategoryIdz)
         {
+            // A position without any condition still gets an empty list.
+            if (!HasCategories(conditionCategoryIdz))
+                conditionCategoryIdz = await GetConditionCategoryForPosition(positionCode);
             // Conditions the position lacks come back unselected, with a null
             // PositionConditionCode.
             var conditions = await _context.Condition.Where(c => conditionCategoryIdz.Contains(c.ConditioncategoryCode)).ToListAsync();
